When saving geofence edits fails partway, every edit stays pending, including those already stored, so the next save sends them again and may duplicate a zone. After a failure only unsaved edits should remain pending, stored zones should show on an enabled layer, and the error should still reach the caller.

Save walks _changedShapes, passes each shape to the repository according to its DataState, and calls _changedShapes.Clear() only once the whole loop has finished. If a repository call throws, neither the clear nor the reload runs. The existing comment presents this as a benefit, since the edits stay in place, but it keeps too much: shapes whose calls have already returned are still pending and get applied again on the next attempt. Repeating an Edit is probably harmless. Repeating the call for a new zone probably stores a second one, and repeating a deletion may fail and block every later retry.

Take three pending shapes A, B and C, where the call for B throws. Today the list still holds A, B and C, so a retry sends A twice in total. With the new lines A leaves the list as soon as its call returns, B throws, and B and C remain, so a retry starts at B. When nothing throws, the calls are the same, in the same order, and the list ends up empty as it does now.

Removing a shape inside the loop means iterating over a snapshot, because a foreach over the live list would fail on its next step. Removal alone is not enough either: after a failure, A would be in neither list and would be missing from the map until something triggered a load. The reload therefore has to run on both paths, which is what finally gives me, and the original exception still propagates. I move the loop into a private method so that Save reads as write, then always reload. Catching errors per shape and carrying on would send C after B has failed, which changes what callers get, so I stop at the first error. One cost is that if the reload throws as well, its exception replaces the first one. A disabled layer still skips the reload.

This relies on a repository call having taken effect once it returns, which still has to be checked against the repository. A test should use a repository that throws on the second of three shapes, assert that the exception surfaces, that HasChanges is still true and that the first zone is back as a loaded shape. It should then let the repository succeed, save again, and assert that each zone was written exactly once.

@@ -492,14 +492,31 @@
         public override bool Remove(ShapeBase item) => throw new NotSupportedException();
 
         /// <summary>
-        /// Applies each pending shape according to its state, and any other state does nothing. The
-        /// pending list is cleared only after every repository call returns, so a call that throws
-        /// leaves the edits in place. The reload then brings saved zones back as loaded shapes when
-        /// the layer is enabled.
+        /// Writes the pending edits. The reload brings saved zones back as loaded shapes when the
+        /// layer is enabled, and it also runs when a repository call throws, so zones saved before
+        /// the failure stay on the map.
         /// </summary>
         public override void Save()
         {
-            foreach (var shape in _changedShapes)
+            try
+            {
+                SaveChangedShapes();
+            }
+            finally
+            {
+                if (_enabled)
+                    LoadIntersectingLayerData(_map.Envelope);
+            }
+        }
+
+        /// <summary>
+        /// Applies each pending shape according to its state, and any other state does nothing. A
+        /// shape leaves the pending list once its repository call returns, so a call that throws
+        /// leaves only the unsaved edits in place.
+        /// </summary>
+        private void SaveChangedShapes()
+        {
+            foreach (var shape in _changedShapes.ToList())
             {
                 switch (shape.DataState)
                 {
@@ -513,11 +530,8 @@
                         _geofenceRepository.Edit(shape.Geofence);
                         break;
                 }
-            }
-            _changedShapes.Clear();
-
-            if (_enabled)
-                LoadIntersectingLayerData(_map.Envelope);
+                _changedShapes.Remove(shape);
+            }
         }
 
         /// <summary>
